When the external engine's output contains a failure word, the result's error list only says that one was found. It does not say which line triggered it, so the user has to search the raw output to tell a real write failure from a harmless phrase. The errors should also quote the offending output lines, kept to a readable number, without changing which runs pass or fail.

EvaluateProcessResult joins StdoutRaw and StderrRaw, lowercases the whole text and sets containsFail when "fail", "failed", "error" or "exception" appears anywhere in it. The only trace left in Errors is the fixed sentence "External engine output hata kelimesi iceriyor." The check runs on one large string, so by the time the error is added, the position of the match is already lost. That matters because the match is a plain substring test: "Write failed on AP" and "0 errors found" produce exactly the same entry.

I want to find the matching lines first and derive the verdict from them. FindFailureLines splits the joined output, keeps the lines that contain a failure word, and containsFail becomes failureLines.Count > 0. The alternative is to keep the present test and run a second search only when reporting, but then the word list exists twice and the two copies can drift apart, leaving a failed run with nothing to quote. Testing per line gives the same verdict as testing the whole text, because none of the words contains a line break and trimming only drops surrounding whitespace. "failed" needs no test of its own, since "fail" already matches it. I keep ToLowerInvariant with ordinal comparison, so the matching rules do not shift either.

Take stdout with the two lines "Sending AP" and "Write failed on AP", and an empty stderr. At present containsFail is true and this branch adds only the fixed sentence. With the new code containsFail is still true, the fixed sentence still comes first, and "Engine output: Write failed on AP" follows it. For "0 errors found" the check still trips, but the quoted line shows at once why. For "Write PASS" no line matches, so containsFail is false both before and after.

An engine that retries can print the same error many times, so identical lines are collapsed after trimming. Different lines can still be numerous, so at most five are quoted, and one closing entry gives the count of the remaining distinct lines. With seven distinct matches, this branch adds the fixed sentence, five quotes and an entry that mentions two more. Stdout lines come before stderr lines because the text is joined in that order, so the quotes do not claim to be chronological across the two streams. The quotes keep their original casing, which is why the search has to run on the unlowered text, while the lowercased copy stays for containsPass.

The caller-visible difference is extra entries in Errors. The flash window holds this adapter and probably displays that list, so it still has to be checked that a few longer entries fit there. Tests should pin the fixed sentence staying ahead of the quotes, a match found only in stderr, repeated lines quoted once, and the boundary at five versus six distinct lines, where only six produces the closing count. One case without any failure word should confirm that nothing is quoted.

@@ -404,11 +404,11 @@
     /// </summary>
     private static void EvaluateProcessResult(SamsungFlashExecutionResult result)
     {
-        var combined = (result.StdoutRaw + Environment.NewLine + result.StderrRaw).ToLowerInvariant();
-        var containsFail = combined.Contains("fail", StringComparison.Ordinal)
-            || combined.Contains("failed", StringComparison.Ordinal)
-            || combined.Contains("error", StringComparison.Ordinal)
-            || combined.Contains("exception", StringComparison.Ordinal);
+        var output = result.StdoutRaw + Environment.NewLine + result.StderrRaw;
+        var combined = output.ToLowerInvariant();
+        // The lines that decide the keyword check are the ones quoted in the errors below.
+        var failureLines = FindFailureLines(output);
+        var containsFail = failureLines.Count > 0;
         var containsPass = combined.Contains("pass", StringComparison.Ordinal)
             || combined.Contains("success", StringComparison.Ordinal)
             || combined.Contains("succeed", StringComparison.Ordinal);
@@ -428,6 +428,13 @@
             if (containsFail)
             {
                 result.Errors.Add("External engine output hata kelimesi iceriyor.");
+                // The matching lines follow, capped so that a noisy engine cannot flood the list.
+                const int maxQuotedLines = 5;
+                result.Errors.AddRange(failureLines.Take(maxQuotedLines).Select(line => $"Engine output: {line}"));
+                if (failureLines.Count > maxQuotedLines)
+                {
+                    result.Errors.Add($"Hata kelimesi iceren {failureLines.Count - maxQuotedLines} farkli satir daha var.");
+                }
             }
             return;
         }
@@ -444,6 +451,25 @@
     }
 
     /// <summary>
+    /// Returns the trimmed output lines that contain fail, error or exception, ignoring case, in
+    /// output order. Identical lines are returned once, so engine retries do not repeat them.
+    /// </summary>
+    private static List<string> FindFailureLines(string output)
+    {
+        return output
+            .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(line =>
+            {
+                var lowered = line.ToLowerInvariant();
+                return lowered.Contains("fail", StringComparison.Ordinal)
+                    || lowered.Contains("error", StringComparison.Ordinal)
+                    || lowered.Contains("exception", StringComparison.Ordinal);
+            })
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Sets the verdict in a fixed order. A zero exit code with any non-blank output means
     /// supported. Otherwise, a path flagged by the name check retypes the profile to the manual GUI
     /// type and marks it GUI only. Anything else is unsupported, with the message chosen by whether
